The prize wheel's settings are hard to read and easy to get out of step. The spin tuning numbers sit inline in Update. The prize weights are a local array buried in the weighted pick. The section angle is worked out inline. The landing index uses a hand-written wrap, and the distance-to-target sum is written twice. The prize sounds are chosen by comparing ints against enum casts.

I want each piece of wheel layout and tuning stated once, with its meaning, so it can be adjusted safely. Spin feel, odds, landing angles, sounds and listener order must stay exactly as they are.

The component does three jobs. It picks a prize by weight, spins the wheel down onto a target angle, and reports the prize with a sound. Each job carries numbers that describe the wheel, and those numbers are scattered.

Update works with 300, 3, 60, 1.5 and 1. WeightedIndex declares its weights as a local array, { 13, 50, 0, 10, 25, 2 }, on every call. Spin adds 3 to the index, compares against 5 and subtracts NUM_SECTIONS. It then multiplies by 360/NUM_SECTIONS inline. None of these values has a name. The only hint that the weights follow the Prize order is that both happen to have six entries.

The duplication is small but real. Update computes Mathf.Abs of the wheel's z angle minus targetAngle twice. The first time it reads transform.eulerAngles.z to decide whether the wheel is within 60 degrees. The second time, after the Slerp, it reads transform.rotation.eulerAngles.z to decide whether to stop. Both read the same angle. Having two spellings of one measurement invites someone to fix one and forget the other.

SpinComplete casts stopAtIndex to Prize for the listener. It then compares stopAtIndex against (int)Prize.SKULL and (int)Prize.FREE_SKIN in an if/else chain. PrizeText already maps Prize to a string with a switch, so the sound choice can follow the same shape.

My approach is to name the tuning values as constants next to NUM_SECTIONS. I will add SECTION_ANGLE as 360 / NUM_SECTIONS and TARGET_OFFSET_SECTIONS as NUM_SECTIONS / 2, which is 3. I will hoist the weights into a static readonly PRIZE_WEIGHTS array, with a comment that it follows Prize order and that a weight of 0 is never picked. The speed and settle values become SPEED_FACTOR, MIN_FREE_SPEED, SETTLE_WINDOW, SETTLE_RATE and STOP_TOLERANCE. Their values stay 300, 3, 60, 1.5 and 1. The comment that explained the free-spin rule inline moves beside these constants, because that is where a tuner will look.

Update then reads as the rule it implements. The speed is SPEED_FACTOR times deltaTime over elapsedTime. The wheel free-spins while that speed is above MIN_FREE_SPEED or DistanceToTarget() is above SETTLE_WINDOW. Otherwise it slerps at deltaTime times SETTLE_RATE and completes once DistanceToTarget() drops below STOP_TOLERANCE.

The old condition was `rotationSpeed > 3f || !closeEnough`, where closeEnough meant distance <= 60. The new `DistanceToTarget() > SETTLE_WINDOW` is exactly its negation. The old code always computed closeEnough, but that has no side effects, so short-circuiting it is harmless. `-1f * rotationSpeed` becomes `-rotationSpeed`, which is the same value. The second distance check still runs after the Slerp, so it still sees the updated rotation. The comment about speed 1 at 60 fps after 5 seconds stays true, since 300 × (1/60) / 5 is 1.

I am deliberately keeping DistanceToTarget a plain absolute difference with no wrapping. A wrap-aware distance is tempting because eulerAngles.z lies in [0, 360). With a target of 0, a wheel at 359 measures 359 away, not 1. That would change when the wheel settles, though, and this is a refactor. The helper's comment says it does not wrap, so the behaviour is stated rather than hidden, and a later change can address it on purpose.

In Spin, `(stopAtIndex + 3) > 5 ? (stopAtIndex + 3) - NUM_SECTIONS : (stopAtIndex + 3)` is a manual modulo. WeightedIndex only returns indices 0 to 5, so the sum ranges from 3 to 8. For sums of 6 or more the old code subtracts 6, and for smaller sums it keeps the value. That is exactly `% NUM_SECTIONS` over that range.

Take stopAtIndex 4. Old: 7 > 5, so goBackTo is 1 and the target is 1 × 60 = 60. New: 7 % 6 = 1, and 1 × SECTION_ANGLE = 60. Take stopAtIndex 1. Old: 4 is not above 5, so goBackTo is 4 and the target is 240. New: 4 % 6 = 4, target 240. I will update the existing comment, which spelled out the old subtraction, to show the modulo form with the same example.

WeightedIndex keeps its algorithm. It sums the weights, scales Random.value by the total of 100, and walks the point through the table. It returns the first index whose weight exceeds the remaining value, falling back to the last index. The only differences are that the sum uses a foreach over PRIZE_WEIGHTS and the walk indexes PRIZE_WEIGHTS directly. The extra size local goes away. A value of 70 still passes 13 and 50, then passes the zero weight at index 2, and lands on index 3 with 7 remaining under its weight of 10. The existing comment stays correct. FREE_SKIN still has weight 0, so it is still never chosen, because `randomNumber < 0` can never hold for a non-negative remainder.

SpinComplete casts once into a local prize and passes it to listener.OnSpinComplete before playing the sound, so the order is unchanged. The new private static PrizeSound switch returns "Winning Wheel - Skull" for SKULL and "CharacterUnlock" for FREE_SKIN. It falls through to "Cha-Ching" for everything else, which mirrors the old else branch. The sound names are identifiers the sound system probably resolves by string, so they stay character for character.

Nothing public changes. Prize, Listener, PrizeText and Spin keep their signatures. The scene setup that adds the component, the prize panel that calls PrizeText, and the manager that implements OnSpinComplete and calls Spin all compile and behave as before. The new constants and helpers are private. PRIZE_WEIGHTS is static readonly, so it is allocated once rather than per spin, and nothing outside can replace it.

A test should pin down the Spin mapping for all six indices: 0→180, 1→240, 2→300, 3→0, 4→60, 5→120. It should check that WeightedIndex never returns 2. It should check that PrizeSound gives the skull, unlock and cha-ching names for SKULL, FREE_SKIN and each remaining prize. It is also worth checking that the settle branch is entered only once the speed has fallen to 3 or below and the distance is within 60. That confirms the renamed comparisons kept their directions.

@@ -22,6 +22,21 @@
 	}
 
 	private const int NUM_SECTIONS = 6;
+	private const int SECTION_ANGLE = 360 / NUM_SECTIONS;
+	// The target is this many sections past the prize.
+	private const int TARGET_OFFSET_SECTIONS = NUM_SECTIONS / 2;
+
+	// Chance weights in Prize order; an index with weight 0 is never picked.
+	private static readonly float[] PRIZE_WEIGHTS = { 13, 50, 0, 10, 25, 2 };
+
+	// Free spinning continues while the speed exceeds MIN_FREE_SPEED or the wheel is more than
+	// SETTLE_WINDOW degrees off target; then it eases in at SETTLE_RATE until within STOP_TOLERANCE.
+	private const float SPEED_FACTOR = 300f;
+	private const float MIN_FREE_SPEED = 3f;
+	private const float SETTLE_WINDOW = 60f;
+	private const float SETTLE_RATE = 1.5f;
+	private const float STOP_TOLERANCE = 1f;
+
 	private Listener listener;
 
 	private int stopAtIndex;
@@ -41,22 +56,25 @@
 		if (spinning) {
 			elapsedTime += Time.deltaTime;
 
-			// The speed is 300 * deltaTime / elapsedTime, which is 1 at 60 fps after 5 seconds.
-			// Free spinning continues while this exceeds 3 or the wheel is more than 60 degrees
-			// off target.
-			float rotationSpeed = 300f * Time.deltaTime / elapsedTime;
-			bool closeEnough = Mathf.Abs(transform.eulerAngles.z - targetAngle) <= 60;
+			// The speed is SPEED_FACTOR * deltaTime / elapsedTime, which is 1 at 60 fps after 5 seconds.
+			float rotationSpeed = SPEED_FACTOR * Time.deltaTime / elapsedTime;
 
-			if (rotationSpeed > 3f || !closeEnough) {
-				transform.Rotate(Vector3.forward, -1f * rotationSpeed);
+			if (rotationSpeed > MIN_FREE_SPEED || DistanceToTarget() > SETTLE_WINDOW) {
+				transform.Rotate(Vector3.forward, -rotationSpeed);
 			} else {
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, targetAngle), Time.deltaTime * 1.5f);
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, targetAngle), Time.deltaTime * SETTLE_RATE);
 
-				if (Mathf.Abs(transform.rotation.eulerAngles.z - targetAngle) < 1f) {
+				if (DistanceToTarget() < STOP_TOLERANCE) {
 					SpinComplete();
 				}
 			}
 		}
+	}
+
+	// Degrees between the wheel's current angle and the target, without wrapping.
+	private float DistanceToTarget()
+	{
+		return Mathf.Abs(transform.eulerAngles.z - targetAngle);
 	}
 
 	public static string PrizeText(Prize prize)
@@ -76,11 +94,9 @@
 
 	private int WeightedIndex()
 	{
-		float sum = 0; 
-		float[] weights = { 13, 50, 0, 10, 25, 2 };
-
-		for (int i = 0; i < weights.Length; i++) {
-			sum += weights[i];
+		float sum = 0;
+		foreach (float weight in PRIZE_WEIGHTS) {
+			sum += weight;
 		}
 
 		// The random point is walked through the weights, so a total of 100 and a value of 70
@@ -88,15 +104,15 @@
 		// weight 0 is never returned.
 		float randomNumber = Random.value * sum;
 
-		for (int i = 0, size = weights.Length; i < size; i++) {
-			if (randomNumber < weights[i]) {
+		for (int i = 0; i < PRIZE_WEIGHTS.Length; i++) {
+			if (randomNumber < PRIZE_WEIGHTS[i]) {
 				return i;
 			}
 
-			randomNumber -= weights[i];
+			randomNumber -= PRIZE_WEIGHTS[i];
 		}
 
-		return weights.Length - 1;
+		return PRIZE_WEIGHTS.Length - 1;
 	}
 
 	public void Spin()
@@ -105,22 +121,28 @@
 		spinning = true;
 
 		stopAtIndex = WeightedIndex();
-		// The target is three sections past the prize, wrapped, so prize 4 gives (4 + 3) - 6 = 1
+		// The target is three sections past the prize, wrapped, so prize 4 gives (4 + 3) % 6 = 1
 		// and a 60-degree target.
-		int goBackTo = (stopAtIndex + 3) > 5 ? (stopAtIndex + 3) - NUM_SECTIONS : (stopAtIndex + 3);
+		int goBackTo = (stopAtIndex + TARGET_OFFSET_SECTIONS) % NUM_SECTIONS;
 
-		targetAngle = goBackTo * (360/NUM_SECTIONS);
+		targetAngle = goBackTo * SECTION_ANGLE;
 	}
 
 	private void SpinComplete()
 	{
 		spinning = false;
-		listener.OnSpinComplete((Prize)stopAtIndex);
-		if (stopAtIndex == (int)Prize.SKULL)
-			SoundManager.PlaySound("Winning Wheel - Skull");
-		else if (stopAtIndex == (int)Prize.FREE_SKIN)
-			SoundManager.PlaySound("CharacterUnlock");
-		else
-			SoundManager.PlaySound("Cha-Ching");
+		Prize prize = (Prize)stopAtIndex;
+		listener.OnSpinComplete(prize);
+		SoundManager.PlaySound(PrizeSound(prize));
+	}
+
+	private static string PrizeSound(Prize prize)
+	{
+		switch (prize) {
+		case Prize.SKULL: return "Winning Wheel - Skull";
+		case Prize.FREE_SKIN: return "CharacterUnlock";
+		}
+
+		return "Cha-Ching";
 	}
 }
